Saving a history table snapshot to disk is left entirely to callers: they get a suggested file name and must handle the file themselves. A cancelled or failed run can easily leave a truncated file that looks like a good snapshot, and two snapshots of one table within the same second get the same name. Callers should be able to ask for a snapshot in a given directory, created if missing, and get back the finished file's path. Unfinished output must never carry the snapshot extension and is cleaned up on failure. Existing files are never replaced; a clashing name gets a number. Snapshotting to a stream and the suggested names stay as they are.

The class has both halves of saving a snapshot, but nothing joins them. SnapshotHistoryTable takes a stream, and GenerateSnapshotFileName returns a string ending in .zaphistory. Whoever wants a file has to take the name, open the file, pass the stream in and decide what to do when something goes wrong. That last part is where the trouble sits.

The obvious way to use these two is to open a file under the suggested name and write straight into it. If the warehouse query throws, or the token is cancelled halfway through the rows, the file already exists with the right extension and an incomplete body. Nothing in its name separates it from a complete snapshot, so a later import or a person tidying a folder can take it for a good one.

The second weakness is in the name itself. The comment in GenerateFileName claims that repeated calls give different names because each one stamps the current time. The stamp uses the "u" format, which stops at whole seconds. The claim therefore holds only for calls that fall in different seconds.

Take database Sales and table Orders, snapshotted at 10:20:30.1 and again at 10:20:30.8 on the same day. Both calls today yield "Sales - Orders - " followed by the same escaped stamp for 10:20:30Z, then .zaphistory. A caller that opens with a create-or-truncate mode loses the first snapshot; one that insists on a new file gets an exception on the second.

I could put fractions of a second into the stamp, but that only makes a clash rarer and changes names that people or scripts may already rely on. Whether a name is free is a question about a directory, and GenerateSnapshotFileName does not know the directory. So the suggested name keeps its form, and the clash is resolved where the file is actually put in place.

The new operation is SnapshotHistoryTableToDirectory. It creates the directory when needed, writes to a file with a random name and a .partial extension, and renames it once the snapshot is complete. The temporary file lives in the target directory on purpose: a rename within one directory stays on one volume, whereas a file from the system temp folder might have to be copied across, which would bring back a half-written target.

It delegates the content to SnapshotHistoryTable. That keeps one path for the schema, the query, the metadata and the serializer, so a file made this way holds what a stream caller would get, and the stored format is not touched. I avoid calling anything on the FileStream after that call returns, because a compressing writer inside the serializer may close the stream it is given. Disposing it a second time is harmless, while flushing a closed stream would throw.

The base name is taken before the work begins. A large table may take minutes, and a stamp from the start is closer to the moment the data was asked for than one from the end. After the stream is closed I check the token once more. If the serializer were to answer cancellation by simply returning early, the rename would otherwise publish a short file; with the check, a cancelled run throws and leaves nothing under the final extension.

For the rename I rely on File.Move refusing to overwrite, not on a prior existence test. Testing first leaves a gap in which another process can take the name. Here the move is attempted, and if it raises an IOException while the target exists, the next number is tried. If the target does not exist, the failure has some other cause and is rethrown. The loop cannot spin on an unrelated fault, since it soon reaches a number nobody has used and the error then surfaces.

With the Sales and Orders example, the first call returns the plain name and the second returns the same name with " (2)" before .zaphistory, both inside the requested directory. A third in that second would end in " (3)". If the query throws in the second call, the directory holds only the first snapshot and the caller sees the query's own exception.

Cleanup must not hide that exception. DeletePartialFile swallows IOException and UnauthorizedAccessException, because a leftover .partial file is a small nuisance while losing the real cause of a failed snapshot is not. The using block ends before the catch block runs, so the handle is closed by the time the deletion is tried. A process killed outright can still leave a .partial file behind, but its extension shows what it is.

The remaining question is how callers reach this. The SingleInstance attribute registers the class only as IHistoryTableSnapshotter, so an extra public method on the class alone could not be used through the container. Adding a member to that interface would break any other implementation, test doubles probably among them. I therefore declare a small separate interface, IHistoryTableFileSnapshotter, and list it in the same As array, which already accepts several types. Existing consumers keep the contract they have.

Two comments need care. The one in GenerateFileName has to say that the stamp has whole-second precision and that calls within one second share a name. The header should mention the directory route next to its sentence on file names. The extension also moves into a constant, since the suggested name and the final path must agree on it, and its value stays .zaphistory.

Tests should run against a temporary directory. One pins that a successful call returns an existing path with the snapshot extension, with no .partial file beside it, and that a missing directory is created. Another makes the command executor throw and checks that the same exception comes out and the directory is empty; a third does likewise with a token cancelled during serialization. For clashes, repeated quick calls should give distinct paths and leave earlier files intact, though a test that wants the " (2)" suffix must allow for the clock ticking over between calls.

@@ -3,7 +3,8 @@
  * the table id, then loads the last materialized schema and selects the table's data with it. The
  * metadata is the current compression mode and the schema, which is generated from the pipeline
  * when none was materialized. It goes through the snapshot serializer with the data, or with an
- * empty table. File names pair the database and table name with a UTC timestamp.
+ * empty table. File names pair the database and table name with a UTC timestamp. A snapshot can
+ * also be written to a directory, where it gets its final name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,25 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Steps
 {
-    [SingleInstance(As = new[] { typeof(IHistoryTableSnapshotter) })]
-    public class HistoryTableSnapshotter : IHistoryTableSnapshotter
+    public interface IHistoryTableFileSnapshotter
+    {
+        /// <summary>
+        /// Writes a snapshot to a new file in the directory and returns the path of that file.
+        /// Existing files are never replaced, and a failed snapshot leaves no snapshot file.
+        /// </summary>
+        string SnapshotHistoryTableToDirectory(
+            IPipeline pipeline,
+            IHistoryStep historyStep,
+            IHistoryTableSchemaGenerator historyTableSchemaGenerator,
+            IWarehouseCommandExecutor commandExecutor,
+            DatabaseName databaseName,
+            string tableName,
+            string directoryPath,
+            CancellationToken cancellationToken);
+    }
+
+    [SingleInstance(As = new[] { typeof(IHistoryTableSnapshotter), typeof(IHistoryTableFileSnapshotter) })]
+    public class HistoryTableSnapshotter : IHistoryTableSnapshotter, IHistoryTableFileSnapshotter
     {
         private readonly IProcessTableIdGenerator tableIdGenerator;
         private readonly IPublishedHistoryTableSchemaRepositoryFactory historyTableSchemaRepositoryFactory;
@@ -36,6 +54,9 @@
         private readonly HistoryTableSnapshotSerializer historySnapshotSerializer;
         private readonly HistorySnapshotCompressionModeSetting historySnapshotCompressionMode;
         private readonly HistorySnapshotCompressionBatchSize historySnapshotCompressionBatchSize;
+
+        private const string SnapshotFileExtension = ".zaphistory";
+        private const string PartialFileExtension = ".partial";
 
         public HistoryTableSnapshotter(
             IProcessTableIdGenerator tableIdGenerator,
@@ -89,7 +110,42 @@
 
         public string GenerateSnapshotFileName(DatabaseName databaseName, string tableName)
         {
-            return GenerateFileName(databaseName, tableName) + ".zaphistory";
+            return GenerateFileName(databaseName, tableName) + SnapshotFileExtension;
+        }
+
+        public string SnapshotHistoryTableToDirectory(
+            IPipeline pipeline,
+            IHistoryStep historyStep,
+            IHistoryTableSchemaGenerator historyTableSchemaGenerator,
+            IWarehouseCommandExecutor commandExecutor,
+            DatabaseName databaseName,
+            string tableName,
+            string directoryPath,
+            CancellationToken cancellationToken)
+        {
+            Directory.CreateDirectory(directoryPath);
+
+            // The name carries the time the snapshot was started. The partial file is in the
+            // target directory, so that giving it its final name is a plain rename.
+            string baseName = GenerateFileName(databaseName, tableName);
+            string partialPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N") + PartialFileExtension);
+
+            try
+            {
+                using (var partialFile = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    this.SnapshotHistoryTable(pipeline, historyStep, historyTableSchemaGenerator, commandExecutor, partialFile, cancellationToken);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return MoveToFreeSnapshotPath(partialPath, directoryPath, baseName);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
         }
 
         private static IDataTable GetHistoryData(HistoryTableId historyTable, HistoryTableSchema historyTableSchema, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
@@ -105,6 +161,44 @@
             historyTableQuery.AddColumns(QueryColumns(historyTableSchema));
 
             return commandExecutor.ExecuteTableQuery(historyTableQuery, cancellationToken);
+        }
+
+        private static string MoveToFreeSnapshotPath(string partialPath, string directoryPath, string baseName)
+        {
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : " (" + number + ")";
+                string snapshotPath = Path.Combine(directoryPath, baseName + suffix + SnapshotFileExtension);
+
+                try
+                {
+                    File.Move(partialPath, snapshotPath);
+                    return snapshotPath;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another attempt.
+                    if (!File.Exists(snapshotPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            // A failed cleanup must not hide the exception that ended the snapshot.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static IEnumerable<QColumnBase> QueryColumns(HistoryTableSchema historyTableSchema)
@@ -127,8 +221,8 @@
         {
             // Each part is escaped for Windows file names, because the "u" time format contains
             // colons. For database Sales and table Orders the result is "Sales - Orders - <escaped
-            // UTC time>". The caller adds the extension, and each call stamps the current time, so
-            // repeated calls give different names.
+            // UTC time>". The caller adds the extension. The time has whole-second precision, so
+            // calls for the same table within one second give the same name.
             return new[] { databaseName.ToString(), tableName, DateTime.UtcNow.ToString("u") }
                 .Select(part => part.EscapeForWindowsFileName())
                 .Join(" - ");
